The patient history window can only be used with the mouse. A consultation is opened only by double-clicking its row. Pressing Enter just moves the selection to the next row, and Escape does nothing. When the window opens, focus is not on the list, so the arrow keys do not browse it either.

Receptionists and doctors who work from the keyboard should be able to use the window without the mouse. When it opens, the newest consultation should be selected. Arrow keys should move through the list, Enter should open the selected consultation exactly as a double-click does, and Escape should close the window like the close button.

Today `frmhistorial_Load` fills `dgvhistorial` with the patient's rows from `recetas1`, sorted newest first, and sets up the columns. It shows a message when the table is empty. The only way to send a consultation back to the prescription is `dgvhistorial_DoubleClick`. That handler takes `CurrentRow`, calls `hist.ejecutar_hist` with the hidden `id_receta`, the `folio` and the `Vendedor` cells, and closes the form. Nothing handles the keyboard. The constructor does only `InitializeComponent()`, the load does not move focus to the grid, and no key handler is wired. On the grid, Enter keeps its default meaning of moving to the next row. Escape is not tied to `btncerrar`, so it probably does nothing unless the designer already sets a cancel button.

Take a patient with three consultations. Right now the window opens, the user presses Enter, and if the grid even has focus the selection moves from the newest row to the second one. Nothing is returned to the prescription. With the change, the newest row is the current row when the form opens and the grid is the active control. Pressing Enter calls `hist.ejecutar_hist` with that row's id, folio and doctor, then closes the window, just as a double-click on that row does now. Pressing Down once and then Enter opens the second consultation.

To keep both paths identical, I move the body of the double-click handler into a private method named `abrir_consulta_seleccionada`. The double-click handler calls it, and so does a new `dgvhistorial_KeyDown`. The method keeps the existing `RowCount != 0` check and the same cell indexes, so the double-click behaves exactly as before. I could copy the three lines into the key handler instead, but then the cell positions would live in two places. Any future column change would have to be made twice.

In the key handler I set both `e.Handled` and `e.SuppressKeyPress` for Enter. This stops the grid from also advancing to the next row before the form closes. Without that, the row sent back would still be correct, because `CurrentRow` is read before the default move happens, but the selection would visibly jump. I check `KeyCode` only, so Shift+Enter or Ctrl+Enter also open the consultation. That seems harmless in a list meant only for picking. If a cell is in edit mode, the editing control probably receives the key instead and the grid just ends the edit. That matches what double-clicking into a cell does today, so I leave it as is.

For Escape I set `this.CancelButton = btncerrar` in the constructor rather than writing another key handler. The form then routes Escape through the existing `btncerrar_Click`, which only calls `Close()`, so closing follows one path. I wire `dgvhistorial.KeyDown` in the constructor too, next to it, rather than in the designer file, so the behaviour is visible in this class.

For the initial selection, the load's empty-table branch gets an `else`. There I set `dgvhistorial.CurrentCell` to row 0, column 1. Column 0 is the hidden `id_receta`, and making a hidden cell current would throw. I also make the grid the `ActiveControl`. Since the query orders by `fecha DESC, id_receta DESC`, row 0 is always the most recent consultation. When there are no rows, the existing message still appears and nothing is selected. The Enter path is then a no-op through the `RowCount` check.

`hist` is assigned by the new-prescription form only after `Show`, as the comment on the property says. For that reason I read it only inside the shared method, which runs in response to a user action after load, never during load itself. Callers keep setting `nombre_pc`, `id_paciente`, `Clave` and `hist` exactly as today, and no public member changes.

A test should open the history for a patient with several consultations and check that the current row is the first, newest one. It should then simulate Enter on the grid and check that `ejecutar_hist` receives that row's id, folio and doctor and that the form closes. It should also check that Escape closes the form without calling `ejecutar_hist`. Finally, with an empty history, Enter must neither throw nor call back.

@@ -18,6 +18,9 @@
         public frmhistorial()
         {
             InitializeComponent();
+            // Esc cierra el historial igual que el botón Cerrar.
+            this.CancelButton = btncerrar;
+            dgvhistorial.KeyDown += dgvhistorial_KeyDown;
         }
 
         private void frmhistorial_Load(object sender, EventArgs e)
@@ -43,6 +46,12 @@
                 {
                     MessageBox.Show("El paciente " + nombre_pc + " no tiene consultas registradas.");
                 }
+                else
+                {
+                    // La consulta más reciente queda seleccionada para abrirla con Enter.
+                    dgvhistorial.CurrentCell = dgvhistorial.Rows[0].Cells[1];
+                    this.ActiveControl = dgvhistorial;
+                }
             }
             catch (Exception ex)
             {
@@ -51,6 +60,12 @@
         }
 
         private void dgvhistorial_DoubleClick(object sender, EventArgs e)
+        {
+            abrir_consulta_seleccionada();
+        }
+
+        // Devuelve la consulta seleccionada a la receta y cierra el historial.
+        private void abrir_consulta_seleccionada()
         {
             if (dgvhistorial.RowCount != 0)
             {
@@ -64,5 +79,16 @@
         {
             this.Close();
         }
+
+        private void dgvhistorial_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Evita que Enter baje a la siguiente fila antes de abrir la consulta.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                abrir_consulta_seleccionada();
+            }
+        }
     }
 }
